The fill component can step back through strokes and fills, but nothing can step forward again. Once Undo is pressed, the image it replaces is gone, so a user who undoes one step too many has to repaint that work by hand. Please add redo to the fill component: it should bring back what Undo took away, one step at a time. Redo should be dropped once the picture changes in another way, whether by a new fill, a brush stroke or a reset, so that it never paints an old state over newer work. Undo and reset should otherwise behave exactly as they do now.

Today Undo reads the newest entry of ReUndo.pix, writes it into MagicDragColoring's maskedSpriteTexture, removes it from the list and applies the texture. The pixels that were on screen just before that call are overwritten and kept nowhere. The class has no forward step at all, so one undo too many loses work for good. The list is named ReUndo, which suggests stepping both ways was intended. In practice only the backward half exists.

The file's header says both components push snapshots to ReUndo.pix: this class in Position, and MagicDragColoring, probably once per brush stroke. That shared list is the main difficulty. A redo history is only valid while the undo history still matches the state the redo entries were taken from. A brush stroke made after an undo probably comes from MagicDragColoring, which knows nothing about redo. If I keep redo snapshots and blindly replay one after such a stroke, the stroke is silently painted over. This is the edge case that decides the design.

One fix would be to make both components clear a shared redo list whenever they push. That means changing MagicDragColoring and ReUndo, and this change stays inside the fill component. Another would be to store redo entries in ReUndo itself. That also reaches into another class, and it changes a structure that other code probably reads. Instead I keep the redo snapshots in a private List<Color[]> on this component. Next to it I store the value of ReUndo.pix.Count right after the last Undo or Redo. Between our own steps, nobody else should touch the count. If the count differs when redo is next considered, some stroke or fill was pushed in between. The redo entries then no longer follow from the current image, and I throw them away. This works without MagicDragColoring cooperating, and it adds only one extra int of state.

The sentinel for "no valid redo baseline" is -1. A list count can never be -1, so a fresh component never treats an empty redo list as valid by accident. A count of 0 is a legitimate baseline, for example after undoing every snapshot. I put the stale check in one helper, DiscardStaleRedo, and the plain reset in ClearRedo. Undo, Redo and the fill path all then say the same thing in the same words.

Undo changes in three ways. First, it runs the stale check before it pops, because the comparison is against the count left by the previous step, not the one about to be produced. Second, it copies the current texture pixels onto the redo list before writing the snapshot back. Third, once the pop is done it records the new count as the baseline. The guard ReUndo.pix.Count >= 1 stays as it is, so Undo on an empty list still does nothing, and it touches neither the redo list nor the baseline. The test code only calls Undo and ResetValue on the component, including on a reloaded object, and those calls still compile and restore the same pixels they do now.

Redo mirrors Undo. It runs the stale check first, and if a redo entry is left it does four things. It pushes the current pixels onto ReUndo.pix, so Undo can take this step back again. It writes the newest redo snapshot into the texture and removes that snapshot. It applies the texture, and it records the new count as the baseline. Pushing onto ReUndo.pix from Redo is what makes undo and redo alternate cleanly. Any number of Undo/Redo pairs leaves both lists where they started.

Take an example. ReUndo.pix holds snapshots S1, S2 and S3, and the screen shows I. Under the present lines, Undo shows S3, leaves the count at 2, and nothing ever holds I again. Under the new lines the same Undo shows S3, the redo list holds I and the baseline is 2. Redo then adds S3 back, bringing the count to 3, shows I again, and empties the redo list with a baseline of 3. Undo once more and the screen is back to S3, with the redo list holding only I.

Now the stale case. Start from that state and undo once. The count is 1, the redo list holds I and S3, and the baseline is 1. The user then draws one stroke and MagicDragColoring pushes a snapshot, so the count becomes 2. Redo sees 2 against a baseline of 1, discards both entries, and leaves the stroke on screen. If the user undoes instead, the check also runs before the pop: it sees 2 against 1 and clears the old redo entries. Only the pre-undo image of the stroke is kept, which is the correct single step forward.

In Position, the fill already pushes a snapshot right before filling. I call ClearRedo right after that push. The count check alone would catch the change on the next step, but a fill is plainly new work, and saying so where it happens is clearer than relying on the count. The comment above the push is extended to say so.

ResetValue is the one place that changes the image without changing the count. It writes MagicDragColoring.pix back and, as its comment says, leaves the undo list alone. Without extra handling, Redo after a reset would see a matching count and replay a state from before the reset, undoing the reset without any undo. So ResetValue clears the redo history, and its comment now mentions that while still saying the undo list is left as it is. Undo after a reset behaves exactly as now. The only addition is that the reset image goes onto the redo list, so Redo brings the reset picture back.

For the buttons that will call this, I add two read-only properties, CanUndo and CanRedo. A UI can grey them out from these without knowing about the shared list. CanUndo is just ReUndo.pix.Count >= 1, the same condition Undo uses. CanRedo repeats the stale comparison but never clears anything, so reading a property has no side effect. The clearing happens only when Redo or Undo actually runs.

The redo list needs System.Collections.Generic, which this file does not import yet, so I add that using. The header comment gains a sentence about redo and when its history is dropped. The doc comment on CreateSprite lists which methods work on MagicDragColoring's texture, so Redo joins that list. Memory grows by at most one full pixel array per undo that has not been redone, which is the same per-step cost ReUndo.pix already pays.

A test should pin down several things. Undo then Redo restores the exact pre-undo pixels and the original count. Two undos and two redos walk back and forth in order. Redo on an empty history, or on a fresh or reloaded component, changes nothing. A snapshot added to ReUndo.pix after an Undo makes Redo a no-op and makes CanRedo false. ResetValue makes CanRedo false while leaving the ReUndo.pix count untouched. Undo on an empty list stays a no-op and leaves CanRedo false.

@@ -3,9 +3,11 @@
  * ends within two seconds while AppController.isFloodFIll is on flood-fills the tapped region of
  * MagicDragColoring's masked texture with AppController.c. The class also offers reset, which
  * restores MagicDragColoring.pix, and undo, which pops the ReUndo.pix snapshot list that both
- * components push to. Start relies on MagicDragColoring.Awake having built the masked texture
- * before it runs.
+ * components push to. Redo steps forward again through what undo took away; its history is
+ * dropped as soon as a fill, a stroke or a reset changes the image in another way. Start relies
+ * on MagicDragColoring.Awake having built the masked texture before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicFillColor : MonoBehaviour
@@ -23,6 +25,13 @@
 
     Vector2 transformPixelPosition;
 
+    // Images replaced by Undo, newest last, so Redo can bring them back one at a time.
+    List<Color[]> redoPix = new List<Color[]>();
+
+    // ReUndo.pix.Count right after the last Undo or Redo. Any other count means a stroke or fill
+    // was pushed since, and the redo snapshots no longer follow from the current image.
+    int redoHistoryCount = -1;
+
     #region initialisation
 
     void Start()
@@ -32,6 +41,27 @@
         transformPixelPosition = new Vector2(worldPos.x, worldPos.y);
 
         rectPositionMin = new Vector2(transformPixelPosition.x - AppController.getMWidth(GetComponent<MagicDragColoring>().maskedSpriteTexture.width) / 2, transformPixelPosition.y - AppController.getMHeight(GetComponent<MagicDragColoring>().maskedSpriteTexture.height) / 2);
+    }
+
+    #endregion
+
+    #region history state
+
+    /// <summary>
+    /// True when Undo has a snapshot to restore.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return ReUndo.pix.Count >= 1; }
+    }
+
+    /// <summary>
+    /// True when Redo has a snapshot to restore and nothing has changed the image since the last
+    /// Undo or Redo.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoPix.Count >= 1 && ReUndo.pix.Count == redoHistoryCount; }
     }
 
     #endregion
@@ -71,8 +101,8 @@
 
     /// <summary>
     /// Makes an editable ARGB32 copy of the current sprite's texture and shows it as a new sprite
-    /// at 100 pixels per unit. Position, ResetValue and Undo work on MagicDragColoring's texture
-    /// instead.
+    /// at 100 pixels per unit. Position, ResetValue, Undo and Redo work on MagicDragColoring's
+    /// texture instead.
     /// </summary>
     public void CreateSprite()
     {
@@ -108,8 +138,9 @@
         Vector2 pixelUV = new Vector2(touchPosCorrected.x - rectPositionMin.x, touchPosCorrected.y - rectPositionMin.y);
 
         // The snapshot is taken before filling, so Undo restores the image as it was before this
-        // fill.
+        // fill. A fill is new work, so anything left to redo no longer applies.
         ReUndo.pix.Add(GetComponent<MagicDragColoring>().maskedSpriteTexture.GetPixels());
+        ClearRedo();
         //Execute FloodFillArea Function to fill the Color RGB Pixel.
 
         TextureExtension.FloodFillAreaForMagicWork(GetComponent<MagicDragColoring>().maskedSpriteTexture, Mathf.RoundToInt(AppController.getRWidth(pixelUV.x / 2)), Mathf.RoundToInt(AppController.getRHeight(pixelUV.y / 2)), AppController.c);
@@ -132,22 +163,63 @@
     public void ResetValue()
     {
         // Restores the image built by MagicDragColoring.CreateDummySprite; the undo list is left
-        // as it is.
+        // as it is. The redo history is dropped, since it would paint over the reset.
         GetComponent<MagicDragColoring>().maskedSpriteTexture.SetPixels(GetComponent<MagicDragColoring>().pix);
         GetComponent<MagicDragColoring>().maskedSpriteTexture.Apply();
+        ClearRedo();
     }
 
     public void Undo()
     {
         // An empty list does nothing; otherwise the newest snapshot is applied and removed, so
-        // repeated calls step back one stroke or fill at a time.
+        // repeated calls step back one stroke or fill at a time. The image being replaced is kept
+        // so Redo can bring it back.
         if (ReUndo.pix.Count >= 1)
         {
+            DiscardStaleRedo();
+            redoPix.Add(GetComponent<MagicDragColoring>().maskedSpriteTexture.GetPixels());
+
             GetComponent<MagicDragColoring>().maskedSpriteTexture.SetPixels(ReUndo.pix [ReUndo.pix.Count - 1]);
 
             ReUndo.pix.RemoveAt(ReUndo.pix.Count - 1);
 
             GetComponent<MagicDragColoring>().maskedSpriteTexture.Apply();
-        }
+
+            redoHistoryCount = ReUndo.pix.Count;
+        }
+    }
+
+    public void Redo()
+    {
+        // Does nothing when there is nothing to redo or the image changed since the last Undo or
+        // Redo; otherwise the current image goes back onto the undo list and the newest redo
+        // snapshot is applied and removed, so Undo and Redo can alternate freely.
+        DiscardStaleRedo();
+        if (redoPix.Count >= 1)
+        {
+            ReUndo.pix.Add(GetComponent<MagicDragColoring>().maskedSpriteTexture.GetPixels());
+
+            GetComponent<MagicDragColoring>().maskedSpriteTexture.SetPixels(redoPix [redoPix.Count - 1]);
+
+            redoPix.RemoveAt(redoPix.Count - 1);
+
+            GetComponent<MagicDragColoring>().maskedSpriteTexture.Apply();
+
+            redoHistoryCount = ReUndo.pix.Count;
+        }
+    }
+
+    // Drops the redo snapshots when ReUndo.pix has moved on since the last Undo or Redo, which
+    // happens when MagicDragColoring pushes a stroke.
+    void DiscardStaleRedo()
+    {
+        if (ReUndo.pix.Count != redoHistoryCount)
+            ClearRedo();
+    }
+
+    void ClearRedo()
+    {
+        redoPix.Clear();
+        redoHistoryCount = -1;
     }
 }
